The Game scene builder is one very long method, and the lives-and-energy part of it is the hardest to maintain. The health shop's infinity button spells out its price as literal text, so changing the infinity price leaves the button showing the old number. The pack labels and the energy shop's label count are tied to a hard-coded three, not to the numbers the shop scripts actually hold. The top bar, both shops and the spin wheel should each be built in one place. Their labels should follow the values their scripts receive, while the built scene stays exactly as it is today.

Today `Game` builds everything inline, from the camera to the popups. The part that shows the player's lives and energy, and the places to get more of them, is spread over two stretches of that method. The top bar with its `HealthBar` and `EnergyBar` comes right after the `SceneChanger` is made. The health shop, the energy shop and the spin wheel come much later, between the end-of-game screen and the skins screens. Each stretch builds inactive roots under the canvas, adds the screen scripts, hangs labels and buttons under them and assigns each root to a `changer` field.

The real weakness sits inside the health shop stretch. `healthShop.infinityPrice = 50` sets the price. A few lines later the `AnimatedButton` for `SceneShopHealth.BuyInfinity` gets the text "INFINITE LIVES FOR 50 ENERGY" as a literal, and a comment admits that the text "must follow infinityPrice by hand". The pack labels have the same shape of problem. They are built by `for (int i = 0; i < 3; i++)` over `healthShop.counts` and `healthShop.prices`. Adding a fourth pack to both arrays would give the script four packs but the screen three labels. The energy shop does likewise: `amounts` is `{ 10, 50, 150 }`, but both `Enumerable.Range(0, 3)` calls that build `amountLabels` and `pricesLabels` count to three on their own.

For the numbers to drive the labels, they have to reach the code that writes the labels as values, not sit there as separate literals. The natural way is to give each of these screens its own builder. It takes the canvas and, for the shops, the numbers, and returns the screen root. The file already works this way for repeated parts. `Paddle`, `BallPrefab`, `ChallengeBars` and `Skin` are small static builders that `Game` calls and whose results it stores in fields. A `TopBarScreen`, `HealthShopScreen`, `EnergyShopScreen` and `SpinScreen` next to them fit that pattern, and `Game` shrinks to one line per screen for this group.

I consider leaving everything inline and only replacing the literal 50 with `healthShop.infinityPrice`. That fixes the one drifting number but not the loop bounds. It also keeps the shop values buried in the middle of a two-hundred-line method, far from the other economy screens. Passing prices, counts, the infinity price and the energy amounts as arguments puts every economy number on a few adjacent lines in `Game`. The builders write both the script fields and the labels from those same arrays, so the two cannot disagree.

I do not pull out every screen. The game UI needs `gamePlay` and `paddleBase`, and the board and prefabs feed `creator`. Extracting those means threading several objects through parameters or out values, which is a different and larger job. The menu, pause, end, skins, challenge and settings screens have no economy numbers to keep in step. This change is about the screens whose labels depend on those numbers. The top bar joins them because it is where lives and energy are shown, and the wheel because it is the other way to earn them.

The builders must reproduce the scene exactly, because other code reads it by name and order. Each builder creates the root with `Node(name, canvas, false, typeof(RectTransform))`, as the inline code does. It then adds the same children in the same order and returns the root GameObject for `Game` to assign to `changer.TopBar`, `changer.HealthShopUI`, `changer.EnergyShopUI` and `changer.SpinUI`. `Game` calls them at the same points it builds these screens today, so the canvas's children keep their order: TopBar first, then the others, then HealthShopUI, EnergyShopUI and SpinUI before SkinsUI.

The `buttons` registry also has to behave as before. The infinity button registers `SceneShopHealth.BuyInfinity` through `AnimatedButton` inside the new builder. That builder runs from `Game` after `buttons.Clear()`, so the entry survives just as it does today, and Host's tap check keeps finding it. The class summary says the Game builder fills `buttons`. Now a builder that `Game` calls does part of that, so I mend the summary.

For the health shop, prices and counts pair by index, and the loop now runs to `prices.Length`. If the arrays differ in length, the label loop would either read past `counts` or leave packs without labels. The script would hold mismatched data either way. Throwing an `ArgumentException` at build time names that mistake at its source instead of failing somewhere in `SceneShopHealth`. `System` is already imported, so no new using is needed. With today's arrays of three the check passes.

The energy shop builder takes `amounts` and sizes both label arrays from `amounts.Length`. The amount labels are still all created before the price labels, as the two separate `Select` calls do now. The labels still start empty, since only the script fills them.

The wheel builder has no numbers to take. It moves the `SceneSpin` wiring as it stands: the `Wheel` transform, the `SpinTime` and `Activity` labels, the `ActivityBar` cast to `RectTransform` and the single empty `AnimationCurve`. It moves so the wheel sits with the other economy screens as a builder and not as an island of inline code.

Take today's values as the first example. `Game` passes prices `{ 5, 12, 20 }`, counts `{ 1, 3, 5 }` and infinity price 50. Before and after, the labels read "+1 LIVES FOR 5 ENERGY", "+3 LIVES FOR 12 ENERGY" and "+5 LIVES FOR 20 ENERGY", and the button reads "INFINITE LIVES FOR 50 ENERGY". The energy shop gets amounts `{ 10, 50, 150 }` and three empty `Amount` and three empty `Price` labels. Nothing a player or Host sees changes.

Now suppose a maintainer lowers the infinity price to 40 and gives the energy shop a fourth amount, 500. Under the present lines `infinityPrice` becomes 40 but the button still says "FOR 50 ENERGY". The energy shop holds four amounts but only `Amount0` to `Amount2` and `Price0` to `Price2`. Under the new lines the button reads "INFINITE LIVES FOR 40 ENERGY", and the shop gets `Amount0` to `Amount3` and `Price0` to `Price3`.

A test should build Game twice and compare the printed tree with today's. It should check that the same TopBar, HealthShopUI, EnergyShopUI and SpinUI subtrees appear, and that `SceneShopHealth.BuyInfinity` is still refused while the shop is hidden. A second case should call the health shop builder with an infinity price other than 50 and check the button text. A third should call it with arrays of different lengths and expect the exception.

The comments move with the code they describe. The one on the pack labels now gives today's numbers as an example rather than as fixed text. The "must follow infinityPrice by hand" remark goes away because it is no longer true. The comment on the screen roots in `Game` says that these four now come from their own builders.

@@ -11,8 +11,9 @@
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
-/// Builds each scene's objects and fills the scripts' fields by hand; the Game builder also fills
-/// buttons, which Host uses to refuse taps on hidden or disabled buttons.
+/// Builds each scene's objects and fills the scripts' fields by hand; the Game builder and the
+/// screen builders it calls also fill buttons, which Host uses to refuse taps on hidden or disabled
+/// buttons.
 /// </summary>
 public static class Scenes
 {
@@ -205,17 +206,9 @@
         changer.eventSystem = eventSystem;
         changer.Game = game;
 
-        // Every screen root is built inactive and handed to SceneChanger.
-        changer.TopBar = Node("TopBar", canvas, false, typeof(RectTransform));
-        var health = Node("Health", changer.TopBar.transform, true, typeof(RectTransform)).AddComponent<HealthBar>();
-        // Lives starts with empty text and InfinityLives starts hidden.
-        health.text = Label("Lives", health.transform, "");
-        health.infinityLifeBar = Label("InfinityLives", health.transform, "INFINITE", false).gameObject;
-        health.particle = Node("Sparkle", health.transform, false, typeof(AutoHide));
-        health.cBad = Color.red;
-        var energy = Node("Energy", changer.TopBar.transform, true, typeof(RectTransform)).AddComponent<EnergyBar>();
-        energy.text = Label("Amount", energy.transform, "");
-        energy.particle = Node("Sparkle", energy.transform, false, typeof(AutoHide));
+        // Every screen root is built inactive and handed to SceneChanger; the top bar, the shops
+        // and the wheel come from their own builders below.
+        changer.TopBar = TopBarScreen(canvas);
 
         changer.MenuUI = Node("MenuUI", canvas, false, typeof(RectTransform));
         var menu = changer.MenuUI.AddComponent<SceneMenu>();
@@ -297,33 +290,11 @@
         end.placeholder3 = places[2];
         end.placeholder4 = places[3];
 
-        changer.HealthShopUI = Node("HealthShopUI", canvas, false, typeof(RectTransform));
-        var healthShop = changer.HealthShopUI.AddComponent<SceneShopHealth>();
-        // prices and counts pair by index, so the labels read "+1 LIVES FOR 5 ENERGY", "+3 LIVES
-        // FOR 12 ENERGY" and "+5 LIVES FOR 20 ENERGY".
-        healthShop.prices = new[] { 5, 12, 20 };
-        healthShop.counts = new[] { 1, 3, 5 };
-        healthShop.infinityPrice = 50;
-        for (int i = 0; i < 3; i++)
-            Label("Pack" + i, healthShop.transform, "+" + healthShop.counts[i] + " LIVES FOR " + healthShop.prices[i] + " ENERGY");
-        // The button text spells out 50 on its own, so it must follow infinityPrice by hand.
-        healthShop.infinity = AnimatedButton("Infinity", healthShop.transform, "SceneShopHealth.BuyInfinity", "INFINITE LIVES FOR 50 ENERGY");
-
-        changer.EnergyShopUI = Node("EnergyShopUI", canvas, false, typeof(RectTransform));
-        var energyShop = changer.EnergyShopUI.AddComponent<SceneShopEnergy>();
-        // Only the amounts are set here; the amount and price labels start empty.
-        energyShop.amounts = new[] { 10, 50, 150 };
-        energyShop.amountLabels = Enumerable.Range(0, 3).Select(i => Label("Amount" + i, energyShop.transform, "")).ToArray();
-        energyShop.pricesLabels = Enumerable.Range(0, 3).Select(i => Label("Price" + i, energyShop.transform, "")).ToArray();
-
-        changer.SpinUI = Node("SpinUI", canvas, false, typeof(RectTransform));
-        var wheel = changer.SpinUI.AddComponent<SceneSpin>();
-        wheel.spinWheel = Node("Wheel", wheel.transform, true, typeof(RectTransform)).transform;
-        wheel.text = Label("SpinTime", wheel.transform, "");
-        wheel.progressBar = Label("Activity", wheel.transform, "");
-        wheel.progress = (RectTransform)Node("ActivityBar", wheel.transform, true, typeof(RectTransform)).transform;
-        // A single empty curve is the wheel's only animation curve.
-        wheel.animationCurves = new List<AnimationCurve> { new AnimationCurve() };
+        // The economy numbers are set here and passed in, so each shop's labels are written from
+        // the same values its script holds.
+        changer.HealthShopUI = HealthShopScreen(canvas, new[] { 5, 12, 20 }, new[] { 1, 3, 5 }, 50);
+        changer.EnergyShopUI = EnergyShopScreen(canvas, new[] { 10, 50, 150 });
+        changer.SpinUI = SpinScreen(canvas);
 
         changer.SkinsUI = Node("SkinsUI", canvas, false, typeof(RectTransform));
         var skins = changer.SkinsUI.AddComponent<SceneSkins>();
@@ -375,6 +346,76 @@
     }
 
     /// <summary>
+    /// The top bar holds the lives and energy counters under an inactive root; both counters start
+    /// with empty text and their sparkles start hidden.
+    /// </summary>
+    static GameObject TopBarScreen(Transform canvas)
+    {
+        var root = Node("TopBar", canvas, false, typeof(RectTransform));
+        var health = Node("Health", root.transform, true, typeof(RectTransform)).AddComponent<HealthBar>();
+        // Lives starts with empty text and InfinityLives starts hidden.
+        health.text = Label("Lives", health.transform, "");
+        health.infinityLifeBar = Label("InfinityLives", health.transform, "INFINITE", false).gameObject;
+        health.particle = Node("Sparkle", health.transform, false, typeof(AutoHide));
+        health.cBad = Color.red;
+        var energy = Node("Energy", root.transform, true, typeof(RectTransform)).AddComponent<EnergyBar>();
+        energy.text = Label("Amount", energy.transform, "");
+        energy.particle = Node("Sparkle", energy.transform, false, typeof(AutoHide));
+        return root;
+    }
+
+    /// <summary>
+    /// prices and counts pair by index and must be the same length; each pair gets one pack label.
+    /// The infinity button's text is written from infinityPrice, so the two cannot drift apart.
+    /// </summary>
+    static GameObject HealthShopScreen(Transform canvas, int[] prices, int[] counts, int infinityPrice)
+    {
+        if (prices.Length != counts.Length) throw new ArgumentException("prices and counts differ in length");
+        var root = Node("HealthShopUI", canvas, false, typeof(RectTransform));
+        var healthShop = root.AddComponent<SceneShopHealth>();
+        // With prices 5, 12, 20 and counts 1, 3, 5 the labels read "+1 LIVES FOR 5 ENERGY", "+3
+        // LIVES FOR 12 ENERGY" and "+5 LIVES FOR 20 ENERGY".
+        healthShop.prices = prices;
+        healthShop.counts = counts;
+        healthShop.infinityPrice = infinityPrice;
+        for (int i = 0; i < prices.Length; i++)
+            Label("Pack" + i, healthShop.transform, "+" + counts[i] + " LIVES FOR " + prices[i] + " ENERGY");
+        healthShop.infinity = AnimatedButton("Infinity", healthShop.transform, "SceneShopHealth.BuyInfinity", "INFINITE LIVES FOR " + infinityPrice + " ENERGY");
+        return root;
+    }
+
+    /// <summary>
+    /// One amount label and one price label per amount; only the amounts are set here, and the
+    /// labels start empty.
+    /// </summary>
+    static GameObject EnergyShopScreen(Transform canvas, int[] amounts)
+    {
+        var root = Node("EnergyShopUI", canvas, false, typeof(RectTransform));
+        var energyShop = root.AddComponent<SceneShopEnergy>();
+        energyShop.amounts = amounts;
+        energyShop.amountLabels = Enumerable.Range(0, amounts.Length).Select(i => Label("Amount" + i, energyShop.transform, "")).ToArray();
+        energyShop.pricesLabels = Enumerable.Range(0, amounts.Length).Select(i => Label("Price" + i, energyShop.transform, "")).ToArray();
+        return root;
+    }
+
+    /// <summary>
+    /// The wheel screen: the wheel transform, the spin time and activity labels and the activity
+    /// bar.
+    /// </summary>
+    static GameObject SpinScreen(Transform canvas)
+    {
+        var root = Node("SpinUI", canvas, false, typeof(RectTransform));
+        var wheel = root.AddComponent<SceneSpin>();
+        wheel.spinWheel = Node("Wheel", wheel.transform, true, typeof(RectTransform)).transform;
+        wheel.text = Label("SpinTime", wheel.transform, "");
+        wheel.progressBar = Label("Activity", wheel.transform, "");
+        wheel.progress = (RectTransform)Node("ActivityBar", wheel.transform, true, typeof(RectTransform)).transform;
+        // A single empty curve is the wheel's only animation curve.
+        wheel.animationCurves = new List<AnimationCurve> { new AnimationCurve() };
+        return root;
+    }
+
+    /// <summary>
     /// Each paddle has a Rigidbody2D, HingeJoint2D and SpriteRenderer. Gravity is zeroed so the
     /// body does not fall, and paddlePosOriginX keeps the x it was placed at.
     /// </summary>
